Two methods on the binding interface, SupportsBindingInterface and EnumBindingPaths, take a raw dwFlags number, but the file gives no named values for it. Callers have to guess or hard-code the direction values. The only flag constants on hand are the unrelated install flags, so passing one of those by mistake compiles silently and asks the wrong question. The wanted result is named direction values that callers can pass to both methods, kept as plain UInt32 so existing calls still compile. Both methods' documentation should also state what dwFlags must hold, and what the results and the returned enumerator pointer mean.

This file holds interop declarations only. The dwFlags arguments are part of the contract, and the file leaves them undefined. SupportsBindingInterface(UInt32 dwFlags, String pszwInterfaceName) and EnumBindingPaths(UInt32 dwFlags, out IntPtr ppenumBindingPath) both accept any 32-bit number. Neither has a summary that says what the number means. The one set of flag constants here is NetCfgFlags, and it holds only NSF_PRIMARYINSTALL = 0x1 and NSF_POSTSYSINSTALL = 0x2. Those are install flags and have nothing to do with binding direction.

The lack of names is a correctness problem, not just a style one. EnumBindingPaths needs a direction: paths that sit above the component, or paths that start at it and go down. Zero is neither direction, but it is the natural thing to type when no name exists. SupportsBindingInterface likewise needs to know whether to check the lower or the upper interface list. The install flags share the same small numbers, which makes things worse. Take a caller who reaches for NetCfgFlags.NSF_POSTSYSINSTALL because it is the only constant in sight. That caller passes 2 to EnumBindingPaths and gets the below-direction enumeration by accident. A caller who passes 0 gets no valid direction at all. Nothing in the types catches either case.

The fix is to add the direction values to NetCfgFlags next to the install flags. NCF_LOWER is 0x1 and NCF_UPPER is 0x2 for SupportsBindingInterface. EBP_ABOVE is 0x1 and EBP_BELOW is 0x2 for EnumBindingPaths. Callers already use NetCfgFlags for the NSF values, so the new names go in the place they would look. They stay UInt32 constants, so they drop straight into the existing parameters.

The code suggests another option: turn the dwFlags parameters into enum types. I reject it. It changes the signatures of methods that other code probably calls with plain numbers today, and every such call would stop compiling. The interface is also InterfaceIsIUnknown with a fixed vtable order, and the interface's summary warns against disturbing it. So the method list should stay exactly as it is. Constants leave every declaration in the interface untouched, and the parameter types are unchanged, so the marshalling is unchanged too.

I also keep the out IntPtr on EnumBindingPaths. The raw pointer is a deliberate choice in this file, in line with the header's note that callers handle raw results themselves. I only document what the caller owns. On success the pointer is an AddRef'd interface pointer that the caller must Marshal.Release when finished. The current summary for that method, "枚举到该组件的绑定 PATH 集合", says nothing about direction or ownership. It now states that dwFlags must be EBP_ABOVE or EBP_BELOW, that 0 belongs to neither direction, and that the pointer needs releasing.

SupportsBindingInterface has no summary at all today, while its neighbour IsBoundTo spells out its S_OK / S_FALSE / failure meaning. SupportsBindingInterface follows the same tri-state pattern, so I give it a matching summary. The summary says S_OK means supported and S_FALSE means not supported. It also says dwFlags must be NCF_LOWER or NCF_UPPER. A caller that tests only "hr >= 0" would read S_FALSE as support, so naming both success codes matters.

Two comments become incomplete and need updating. The NetCfgFlags summary currently reads "NetCfg NSF install flags." That stops being true once direction flags live in the class, so it now says the class holds both kinds and names the two methods the direction flags belong to. The file header lists "the install-flag constants" among the contents. It gains a mention of the direction flags for SupportsBindingInterface and EnumBindingPaths. The member summaries are written in Chinese, like those on IsBoundTo and EnumBindingPaths, and the class and header comments stay in English.

Nothing that callers pass today changes behaviour. NSF_PRIMARYINSTALL and NSF_POSTSYSINSTALL keep their names and values. OBO_TOKEN and its use as an [In] ref parameter elsewhere are untouched. The numeric overlap between the NSF and direction values still exists, since 0x1 and 0x2 appear in both groups. That is harmless because the names now say which method each value is for. I do not try to merge or renumber them, because these values are what the native API expects.

A test should pin the four new values: NCF_LOWER = 1, NCF_UPPER = 2, EBP_ABOVE = 1, EBP_BELOW = 2. It should also check that the NSF values are unchanged. A reflection check that INetCfgComponentBindings still declares its eight methods in the same order would guard the vtable. On a machine where network configuration can be opened, EnumBindingPaths with EBP_BELOW on an adapter-bound protocol should return a non-zero pointer, which the test then releases.

@@ -1,6 +1,7 @@
 /*
  * COM interop declarations for the Windows network-configuration binding API. They cover the
- * OBO_TOKEN struct and its type enum, the install-flag constants, and the INetCfgComponentBindings
+ * OBO_TOKEN struct and its type enum, the install-flag constants, the direction flags taken by
+ * SupportsBindingInterface and EnumBindingPaths, and the INetCfgComponentBindings
  * interface, whose methods bind or unbind a component, test binding state, enumerate binding paths
  * and reorder them. Every interface method keeps its raw HRESULT, so callers must test the
  * returned Int32 themselves.
@@ -34,11 +35,24 @@
     OBO_SOFTWARE = 3,
 }
 
-/// <summary>NetCfg NSF install flags.</summary>
+/// <summary>
+/// NetCfg flag constants: the NSF install flags, plus the direction flags for the dwFlags arguments
+/// of INetCfgComponentBindings.SupportsBindingInterface and INetCfgComponentBindings.EnumBindingPaths.
+/// </summary>
 public static class NetCfgFlags
 {
     public const UInt32 NSF_PRIMARYINSTALL = 0x1;
     public const UInt32 NSF_POSTSYSINSTALL = 0x2;
+
+    /// <summary>SupportsBindingInterface：检查组件的下层（lower）绑定接口。</summary>
+    public const UInt32 NCF_LOWER = 0x1;
+    /// <summary>SupportsBindingInterface：检查组件的上层（upper）绑定接口。</summary>
+    public const UInt32 NCF_UPPER = 0x2;
+
+    /// <summary>EnumBindingPaths：枚举位于该组件之上的绑定 PATH。</summary>
+    public const UInt32 EBP_ABOVE = 0x1;
+    /// <summary>EnumBindingPaths：枚举从该组件出发向下的绑定 PATH。</summary>
+    public const UInt32 EBP_BELOW = 0x2;
 }
 
 /// <summary>
@@ -56,6 +70,10 @@
     [PreserveSig]
     Int32 UnbindFrom([MarshalAs(UnmanagedType.Interface), In] INetCfgComponent pnccItem);
 
+    /// <summary>
+    /// INetCfgComponentBindings::SupportsBindingInterface → S_OK 支持 / S_FALSE 不支持 / 失败。
+    /// dwFlags 须为 NetCfgFlags.NCF_LOWER 或 NetCfgFlags.NCF_UPPER，指明检查下层还是上层接口。
+    /// </summary>
     [PreserveSig]
     Int32 SupportsBindingInterface(UInt32 dwFlags,
         [MarshalAs(UnmanagedType.LPWStr), In] String pszwInterfaceName);
@@ -70,7 +88,9 @@
     Int32 IsBindableTo([MarshalAs(UnmanagedType.Interface), In] INetCfgComponent pnccItem);
 
     /// <summary>
-    /// 枚举到该组件的绑定 PATH 集合（PPENUMBINDINGPATHS）。
+    /// 枚举该组件的绑定 PATH 集合（PPENUMBINDINGPATHS）。
+    /// dwFlags 须为 NetCfgFlags.EBP_ABOVE（该组件之上的 PATH）或 NetCfgFlags.EBP_BELOW（从该组件向下的 PATH），
+    /// 0 不属于任何一个方向。成功时 ppenumBindingPath 是已 AddRef 的接口指针，调用方用完后须 Marshal.Release。
     /// </summary>
     [PreserveSig]
     Int32 EnumBindingPaths(UInt32 dwFlags, out IntPtr ppenumBindingPath);
